The assembler places every opcode at the address its program counter points to, but never checks whether two opcodes land on the same word. A `.org` that moves backwards, or a binary block that runs into following code, assembles without complaint. The later word then silently replaces the earlier one in the memory image. Code that does not fit the target memory also goes unnoticed.

Assembling should fail with a clear error naming both source locations when placements overlap. It should optionally reject code beyond a given memory size. The occupied address ranges of a successful run should be readable and printable, so the memory layout can be checked.

Today the parse pass gives each opcode the current `m_pc` and then advances it. A binary opcode advances it by `lengthBinary`, and any other opcode that is not label-only advances it by one. A `.org` line simply overwrites `m_pc` with its value. Nothing compares the new value with addresses already handed out, so `.org` can move the counter backwards over code that is already placed. A binary block can also start below an address that a later `.org` reuses. The documentation of `getRawData` already says what happens then: words are gathered by address into a dictionary, so a later opcode at the same address overwrites an earlier one. The result is a memory image that differs from the source, with no message at all.

Here is a concrete case. Three instructions sit at 0, 1 and 2, followed by an indented `.org 1` and one more instruction. The fourth instruction gets pc 1 and the instruction from the second source line is lost from the image. `assemble` returns true, and `storeFile` writes the corrupted image. A binary of length 4 at pc 10 followed by `.org 12` and an instruction hits the same problem on address 12. This is a layout property of the whole program, not of one opcode. The per-opcode hazard check is therefore the wrong place for it, because it only sees neighbours in source order, never address collisions between distant lines.

I want a dedicated layout check that runs once everything has an address. It has to run after label resolution. Addresses are final as soon as the line loop ends, but placing it after resolution means a layout error is only reported for code that otherwise assembled cleanly. Nothing after it can fail, since hazards are only printed, so it is the last step that can turn `assemble` false. When it fails it returns false before the hazard loop, and `parse` then nulls `m_opcodes` as for any other failure.

The check first collects placements in exactly the way `getRawData` decides what ends up in memory. A binary opcode occupies `lengthBinary` words from its pc. Any other opcode occupies one word if `noData()` is false. Label-only opcodes and opcodes without data occupy nothing. Binary opcodes with length 0 are skipped as well. Keeping these rules identical to `getRawData` matters. Otherwise the check could complain about words that never reach memory, or miss ones that do. The placements are sorted with `OrderBy` on the start address. That sort is stable, so two placements at the same start keep source order and the error names the earlier source line as the owner.

Overlap detection over sorted ranges needs only a running maximum of the end address reached so far, plus the placement that reached it. A placement whose start lies below that end overlaps. Because starts are sorted, its own start is the first shared address, so the message can name it exactly. Ends are computed as `ulong`, so a pc near the top of `uint` plus a block length cannot wrap around and hide a collision. I report every overlap instead of stopping at the first. The loop is cheap, and seeing all collisions at once is more useful. Each message uses the same "Error '...' at Line N in File F" wording as the existing parse errors, and names the other location inside the quotes.

For the first example, the new run prints "Error 'address 1 already used by Line 2 in File x' at Line 5 in File x", with the real line numbers and file name, and `assemble` returns false. The second example reports address 12 as used by the binary block's line. A program whose `.org` only moves forward, or jumps back into a gap that nothing occupies, gives no message and assembles exactly as before.

Memory size is the second half of the layout question. `getRawData` drops data at or beyond its `length` argument without telling anyone. The console program passes `lastAddress` as that length, so nothing is dropped there, but nothing checks the result against the real target either. I add a settable `memoryLimit` property, which callers must use by name. With 0, the default set in the constructor, no limit is checked, so the existing console flow keeps its behaviour. When it is set, any placement whose end exceeds the limit is an error. With a limit of 256, an instruction at 255 ends at 256 and passes, while a binary of 4 words at 254 ends at 258 and fails with a message naming address 257 as the last word. I considered taking the limit from `storeFile`'s `ilength` instead. That only happens after assembling, though, and the caller derives it from `lastAddress`, so it would never trip.

The check also builds the occupied regions when it passes. After a clean check the sorted placements are disjoint, so merging is simple: a placement that starts exactly at the current region's end extends it, and anything else opens a new region. Each region keeps its start, its length and the source locations of its first and last word. These are stored as text built from `line.line` and `line.filename`, the same fields the existing error messages concatenate. The public region type then does not expose `Opcode`, whose accessibility outside the library I would rather not depend on. A small private placement class carries the opcode itself during the check. The regions are kept in a field that `assemble` resets to null at its start and that is set only on success, so a failed run never leaves stale ranges behind.

Two public ways to use the regions follow from that. A read-only `memoryRegions` list is empty before a successful assemble. `traceMemoryMap` sits next to the other trace methods and prints one line per region with hex start and inclusive end, the word count, and the first and last source locations, then a summary line. Instructions at 0 to 2 and a 4-word block at 0x100 give two lines, "0x0000 - 0x0002" with 3 words and "0x0100 - 0x0103" with 4 words. The summary then reports 7 words in 2 regions. This total can differ from `dataCount`, which also counts label-only opcodes as one word each. The map counts only words that are really placed.

The `getRawData` documentation has to be mended. After a successful assemble each address is written at most once, so the "later one wins" rule only describes what the dictionary would do, not something that happens in normal use. The file header also needs to mention the layout check and the region output as part of parsing. The other comments stay true. The hazard loop still builds its cleaned list from `noData()`, and `dataCount` and `lastAddress` are untouched.

The changes callers can notice are limited. `assemble` now returns false, with printed errors, for programs whose placements overlap or exceed a non-zero `memoryLimit`. There are also the new `memoryLimit`, `memoryRegions`, `traceMemoryMap` and `MemoryRegion` members. Every existing member keeps its name and signature, and `storeFile`, `trace` and the stats methods behave as before for programs that assemble.

Tests should cover these cases. A backwards `.org` onto an occupied word fails and names both lines. A backwards `.org` into an unused gap succeeds. A binary block running into a later instruction is caught at the first shared address. Two label-only lines at one address raise nothing. A limit of N accepts a last word at N-1 and rejects one at N. A limit of 0 accepts anything. Touching placements merge into one region, while a gap of even one word splits them. A second `assemble` after a failed one starts with no regions.

@@ -4,8 +4,10 @@
  * collections and calls parse; storeFile, getRawData and the trace methods then read m_opcodes.
  * Parsing runs the Preprocessor and turns its non-empty defines into labels. It then walks the
  * lines and assigns each opcode a program counter, which .org, binary blocks and real instructions
- * advance. Last, it resolves labels and reports hazards. A failed parse leaves m_opcodes null, and
- * all printing is forwarded to the IPrint given to the constructor.
+ * advance. Last, it resolves labels, checks that no two opcodes place words at the same address
+ * (and, when a memory limit is set, that nothing lies beyond it) and reports hazards. A failed
+ * parse leaves m_opcodes null, and all printing is forwarded to the IPrint given to the
+ * constructor. The occupied address ranges of a successful run can be read back or printed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// defines can be resolved by any other opcode.
         /// </summary>
         Labels m_labels;
+
+        /// <summary>
+        /// Occupied address ranges found by the layout check of the last successful assemble,
+        /// sorted by start address, with ranges that touch merged into one; null otherwise.
+        /// </summary>
+        List<MemoryRegion> m_regions;
         bool m_hazardCheckRegReqLoad;
         bool m_hazardIrqDelaySlot;
         bool m_hazardStall;
@@ -72,9 +80,33 @@
             m_hazardIrqDelaySlot = false;
             m_hazardStall = false;
             hcoreTrace = false;
+            memoryLimit = 0;
+            m_regions = null;
         }
 
         public uint warningLevel { get; set; }
+
+        /// <summary>
+        /// Number of words the target memory holds. When not 0, assembling fails for any opcode
+        /// whose words reach this address or beyond; 0, the default, means no limit is checked.
+        /// </summary>
+        public uint memoryLimit { get; set; }
+
+        /// <summary>
+        /// Occupied address ranges of the last successful assemble, sorted by start address; empty
+        /// before that or after a failed run.
+        /// </summary>
+        public IList<MemoryRegion> memoryRegions
+        {
+            get
+            {
+                if (m_regions == null)
+                {
+                    return new List<MemoryRegion>().AsReadOnly();
+                }
+                return m_regions.AsReadOnly();
+            }
+        }
 
         #region generics
         /// <summary>
@@ -159,6 +191,7 @@
 
             m_opcodes = new List<IOpcode<UInt16>>();
             m_labels = new Labels();
+            m_regions = null;
 
             return parse();
         }
@@ -211,8 +244,9 @@
         }
 
         /// <summary>
-        /// Builds a dense image of length words; words are first gathered by address, so a later
-        /// opcode at the same address overwrites an earlier one. Unfilled addresses read 0xFFFF and
+        /// Builds a dense image of length words; words are first gathered by address. A successful
+        /// assemble rejects overlapping opcodes, so each address is written at most once; should
+        /// two opcodes still share an address, the later one wins. Unfilled addresses read 0xFFFF and
         /// data at or beyond length is dropped, e.g. length 4 with one word at pc 1 gives FFFF,
         /// word, FFFF, FFFF.
         /// </summary>
@@ -387,6 +421,14 @@
                 return false;
             }
 
+            dprint("assembler: check layout\n");
+            // Runs after label resolution as the last step that can fail, so layout errors are
+            // only reported for code that otherwise assembled; hazards are not checked then.
+            if (!checkLayout())
+            {
+                return false;
+            }
+
             dprint("assembler: check code\n");
 
             // cleanup list by remove opcodes not being used (no data)
@@ -419,6 +461,111 @@
 
             // assembling done
             return true;
+        }
+
+        /// <summary>
+        /// Collects every word that lands in memory, by the same rules getRawData uses: a binary
+        /// opcode occupies lengthBinary words from its pc, any other opcode with data one word.
+        /// Label-only opcodes and opcodes without data occupy nothing.
+        /// </summary>
+        List<Placement> collectPlacements()
+        {
+            List<Placement> placements = new List<Placement>();
+
+            foreach (IOpcode<UInt16> op in m_opcodes)
+            {
+                uint length = 0;
+
+                if (op.isBinary)
+                {
+                    length = op.lengthBinary;
+                }
+                else if (!op.noData())
+                {
+                    length = 1;
+                }
+
+                if (length > 0)
+                {
+                    placements.Add(new Placement(op.pc, length, (Opcode)op));
+                }
+            }
+
+            // OrderBy is stable, so placements with the same start keep source order and the
+            // earlier source line is reported as the owner of a shared address.
+            return placements.OrderBy(p => p.start).ToList();
+        }
+
+        /// <summary>
+        /// Reports every opcode whose words overlap words of another opcode, and, when memoryLimit
+        /// is not 0, every opcode reaching beyond it. All problems are printed before returning
+        /// false; on success the occupied regions are stored for memoryRegions and traceMemoryMap.
+        /// </summary>
+        bool checkLayout()
+        {
+            List<Placement> placements = collectPlacements();
+            bool bRet = true;
+            ulong reachedEnd = 0;
+            Placement reachedBy = null;
+
+            foreach (Placement p in placements)
+            {
+                if (memoryLimit > 0 && p.end > memoryLimit)
+                {
+                    print("Error 'words up to address " + (p.end - 1) + " exceed memory limit of " + memoryLimit + " words' at " + sourceOf(p.opcode) + "\n");
+                    bRet = false;
+                }
+
+                // Placements are sorted by start, so an overlap always begins at p.start.
+                if (reachedBy != null && p.start < reachedEnd)
+                {
+                    print("Error 'address " + p.start + " already used by " + sourceOf(reachedBy.opcode) + "' at " + sourceOf(p.opcode) + "\n");
+                    bRet = false;
+                }
+
+                if (p.end > reachedEnd)
+                {
+                    reachedEnd = p.end;
+                    reachedBy = p;
+                }
+            }
+
+            if (bRet)
+            {
+                m_regions = buildRegions(placements);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Merges sorted, non-overlapping placements into regions; a placement starting exactly
+        /// where the current region ends extends it, any gap starts a new region.
+        /// </summary>
+        List<MemoryRegion> buildRegions(List<Placement> placements)
+        {
+            List<MemoryRegion> regions = new List<MemoryRegion>();
+            MemoryRegion current = null;
+
+            foreach (Placement p in placements)
+            {
+                if (current != null && current.end == p.start)
+                {
+                    current.length += p.length;
+                    current.lastSource = sourceOf(p.opcode);
+                }
+                else
+                {
+                    current = new MemoryRegion(p.start, p.length, sourceOf(p.opcode));
+                    regions.Add(current);
+                }
+            }
+
+            return regions;
+        }
+
+        static String sourceOf(Opcode op)
+        {
+            return "Line " + op.line.line + " in File " + op.line.filename;
         }
         #endregion
 
@@ -499,6 +646,77 @@
                 print(String.Format("opcode {0,8} is used {1} times\n", pair.Key, pair.Value));
             }
         }
+
+        /// <summary>
+        /// Prints one line per occupied address range of the last successful assemble, with the
+        /// source locations of its first and last word, followed by a summary; prints nothing
+        /// before a successful assemble.
+        /// </summary>
+        public void traceMemoryMap()
+        {
+            if (m_regions == null)
+            {
+                return;
+            }
+
+            ulong usedWords = 0;
+            foreach (MemoryRegion region in m_regions)
+            {
+                usedWords += region.length;
+                print(String.Format("0x{0:X4} - 0x{1:X4} {2,8} words  {3} .. {4}\n",
+                    region.start, region.end - 1, region.length, region.firstSource, region.lastSource));
+            }
+            print(String.Format("{0,8} words used in {1} region(s)\n", usedWords, m_regions.Count));
+        }
+        #endregion
+
+        #region memory layout
+        /// <summary>
+        /// A run of consecutive occupied words: start address, number of words and the source
+        /// locations ("Line n in File f") of its first and last word.
+        /// </summary>
+        public class MemoryRegion
+        {
+            internal MemoryRegion(uint start, uint length, String firstSource)
+            {
+                this.start = start;
+                this.length = length;
+                this.firstSource = firstSource;
+                this.lastSource = firstSource;
+            }
+
+            public uint start { get; private set; }
+
+            public uint length { get; internal set; }
+
+            /// <summary>
+            /// One past the last word of the region.
+            /// </summary>
+            public ulong end { get { return (ulong)start + length; } }
+
+            public String firstSource { get; private set; }
+
+            public String lastSource { get; internal set; }
+        }
+
+        /// <summary>
+        /// Words one opcode places in memory, used only while checking the layout.
+        /// </summary>
+        class Placement
+        {
+            public Placement(uint start, uint length, Opcode opcode)
+            {
+                this.start = start;
+                this.length = length;
+                this.opcode = opcode;
+            }
+
+            public readonly uint start;
+            public readonly uint length;
+            public readonly Opcode opcode;
+
+            public ulong end { get { return (ulong)start + length; } }
+        }
         #endregion
 
         #region enums
